The "loading" label on the finance page goes away only when access is refused. After a page opens, or fails while opening, the label stays under the clicked button and claims that work is still going on. It should disappear whenever loading ends, however it ends.

A click puts lbpgBarStatus under a caption, and setpgBarStatus then queues loadStatus onto the UI thread. In the refusal branch the label goes back to Left = -200 once the message box closes. The success path leaves it where the click put it, as the comment there says. An exception thrown while a child form is being built or shown also skips any reset, because nothing around the queued call handles that case.

The failure case matters most. The child pages dispose this page and construct a new one, probably on the way back, so a stale label after a successful load may often be thrown away with the old page. When a child fails to open, though, this page probably stays in view with a label that promises a result that never comes. Setting Left as the last statement of loadStatus would cover success but not an exception. I prefer to queue a small method that calls loadStatus and parks the label in a finally block. That covers every way out, leaves the loading logic alone, and lets the exception travel on as it does today instead of hiding it.

Say a click has put the label at Left 73. Today a successful load ends with Left still 73, and so does a child constructor that throws; a refusal ends at -200. With the finally block all three end at -200. The refusal branch still parks the label itself, and doing it twice is harmless. Its comment about the success path becomes untrue, so it has to be reworded.

One edge remains: if two clicks are queued close together, the first call to finish parks the label before the second has run. That only hides the text a little early. A test should pin down Left at -200 after a successful load, after a refusal, and after a child that throws, and in the last case check that the exception still gets out.

@@ -89,7 +89,24 @@
             System.Threading.Thread.Sleep(10);
             // loadStatus touches controls, so it is queued onto the thread that owns this form's
             // handle rather than run on the worker thread.
-            this.BeginInvoke(new mydelegate(loadStatus));
+            this.BeginInvoke(new mydelegate(loadAndParkLabel));
+        }
+
+        /// <summary>
+        /// Runs loadStatus on the UI thread and parks the loading label off screen afterwards,
+        /// whether the child form opened, was refused or failed to open.
+        /// </summary>
+        private void loadAndParkLabel()
+        {
+            try
+            {
+                loadStatus();
+            }
+            finally
+            {
+                // No catch here: an exception from a child form still reaches the message loop.
+                lbpgBarStatus.Left = -200;
+            }
         }
 
         /// <summary>
@@ -135,8 +152,8 @@
                 {
                     Form msg = new SkinTools.Forms.FrmMsgboxN("未启用总账模块，不支持该功能查询，请先启用该模块！", "提示");
                     msg.ShowDialog();
-                    // Parks the label off screen again after a refusal; the success path leaves it
-                    // where the click put it.
+                    // Parks the label off screen as soon as the refusal is dismissed; for the other
+                    // outcomes loadAndParkLabel does it.
                     lbpgBarStatus.Left = -200;
                 }
                 else
